Searching a ListWrapper only ever reaches the first match. If several elements satisfy a condition or equal a given item, there is no way to continue behind the first hit, to get the last one, or to collect them all, short of copying the list or writing an index loop by hand.

Please let callers start a search at a chosen position, search from the back, and fetch every match in order. A start position outside the list should be refused with an exception; one just past the last element should simply find nothing. Existing searches must keep their results.

The class is a read-only view, and its search members all answer one question: where is the first match. FindIndex takes a predicate and hands it to _list.FindIndex, IndexOf takes an element and hands it to _list.IndexOf, and Exists merely compares the FindIndex result with -1. None of them accepts a position or a direction. As soon as a list holds two matching elements, the second one is out of reach through this interface.

A caller who needs more has two ways out today. One is ToList, which builds a new List<T> from the inner list, after which the richer search methods of List<T> are available at the price of a full copy. The other is a loop over the indexer. Callers do this kind of index arithmetic already: the stair winding data takes its last tread with Treads[Treads.Count-1]. That is fine for the very last element, but the last element meeting a condition needs a real loop each time.

I want the wrapper to answer these questions itself. The natural model is List<T>, because callers meet that type through ToList and will expect the same names and argument order. So I add FindIndex with a leading startIndex, IndexOf with a trailing startIndex, and then FindLastIndex, LastIndexOf, FindLast and FindAll. The differing argument order between the two start index variants looks odd on its own, but it is exactly what List<T> does, and matching it beats inventing a tidier convention.

I considered giving the existing FindIndex and IndexOf an optional start parameter instead. That would read well at call sites, but it changes the signature of members that other code is compiled against, and it would break any place that passes the method itself as a delegate. Separate overloads leave the one-argument forms and their bodies untouched, so their results cannot shift. Overload resolution is no worry either, since the new forms differ in the number of arguments.

The index loops live in only two places. FindIndex with a start walks forward from startIndex, FindLastIndex walks backward from _list.Count - 1, and both return -1 when nothing matches, like the present members. IndexOf with a start and LastIndexOf are thin calls onto those two with an equality predicate, and FindLast turns the index from FindLastIndex into an element or null. Returning null is legal because T is constrained to class.

For the element searches I compare with EqualityComparer<T>.Default. T is constrained to IEquatable<T>, so this ends up in the type's own Equals, and it also copes with a null on either side without calling into a null reference. The one-argument IndexOf probably compares the same way, but it goes through _list.IndexOf, so the agreement between IndexOf(element) and IndexOf(element, 0) deserves a test rather than my word.

The start index needs a clear rule. I accept everything from 0 up to and including Count. Allowing Count matters for the most common use, which is to continue at the found index plus one: if the match was the final element, that next position equals Count and the search should quietly return -1. Anything below 0 or above Count is a mistake in the caller, and a small private check throws ArgumentOutOfRangeException with the offending value. Without that check a start far beyond the end would skip the loop and look like an ordinary miss.

Take a list with the four elements a, b, a, c. Today IndexOf(a) gives 0, and no argument exists that would lead to the second a. With the new members, IndexOf(a) still gives 0, IndexOf(a, 1) gives 2, IndexOf(a, 3) gives -1, and LastIndexOf(a) gives 2. IndexOf(a, 4) gives -1 because 4 equals Count, while IndexOf(a, 5) and IndexOf(a, -1) throw. On an empty wrapper the only valid start is 0, and it gives -1.

With a predicate that accepts only a, the same list yields 2 from FindLastIndex, the element at index 2 from FindLast, and a List<T> with both a elements in list order from FindAll. With a predicate that accepts nothing, these give -1, null and an empty list. I prefer the empty list to null there, because a caller can then enumerate or count the result without a special case.

FindAll returns a List<T> and not another wrapper. ToList next to it does the same, and the type signals that the result is a fresh collection: later additions to or removals from the inner list do not show in it, and changing the result does not touch the wrapper. The elements themselves are the same objects, not clones. A lazy sequence would avoid the extra list, but it would evaluate the predicate at some later moment against a list that may have changed by then, which is a surprise I would rather not build in.

One thing I have to check before merging is the extension methods that the wrapper draws on. If there is already an extension called FindAll, FindLast or similar for read-only lists, an instance member on the wrapper takes precedence over it at existing call sites. That would probably be harmless, given that I follow the List<T> meaning, but a different return type could matter. The class summary also gains a sentence, so that a reader learns about the other search directions without scanning every member.

Tests should pin down the four-element example in both directions, including the start at Count and the two rejected starts just outside the range. I would add a loop that repeatedly continues at the previous index plus one and check that it visits the same elements as FindAll. A list with exactly one match should give the same index from the front and from the back. Finally, IndexOf(element, 0) and FindIndex(0, match) should equal their one-argument forms for a hit, a miss and an empty wrapper.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Read-only view over a list of native-backed items; it exposes no members that change the
-    /// list.
+    /// list. Searches return the first match by default, but can also start at a given index, run
+    /// from the back, or collect every match.
     /// </summary>
     public class ListWrapper<T> :   IEquatable<ListWrapper<T>>, IReadOnlyList<T> where T : class, IEquatable<T>, IHasSharedPtr
     {
@@ -67,16 +68,71 @@
             return new List<T>(_list);
         }
 
+        // Returns all elements, in list order, for which the given search Predicate is true. The
+        // result is a new List<T>, which is empty if nothing matches
+        public List<T> FindAll(Predicate<T> match)
+        {
+            var found = new List<T>();
+            foreach (var item in _list)
+            {
+                if (match(item))
+                {
+                    found.Add(item);
+                }
+            }
+            return found;
+        }
+
         // Returns the index of the first element (or -1) for which the given search Predicate is true
         public int FindIndex(Predicate<T> match)
         {
             return _list.FindIndex(match);
         }
 
+        // Same as above, but skips all elements before startIndex. startIndex may equal Count, so
+        // that a search can always continue at the index behind the previous match
+        public int FindIndex(int startIndex, Predicate<T> match)
+        {
+            CheckStartIndex(startIndex);
+            for (int i = startIndex; i < _list.Count; i++)
+            {
+                if (match(_list[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Returns the index of the last element (or -1) for which the given search Predicate is true
+        public int FindLastIndex(Predicate<T> match)
+        {
+            for (int i = _list.Count - 1; i >= 0; i--)
+            {
+                if (match(_list[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         // Returns the index of the first given element (or -1) if the given element was not found in the whole list
         public int IndexOf(T element)
         {
             return _list.IndexOf(element);
+        }
+
+        // Same as above, but skips all elements before startIndex, which may equal Count
+        public int IndexOf(T element, int startIndex)
+        {
+            return FindIndex(startIndex, x => EqualityComparer<T>.Default.Equals(x, element));
+        }
+
+        // Returns the index of the last element (or -1) that equals the given element
+        public int LastIndexOf(T element)
+        {
+            return FindLastIndex(x => EqualityComparer<T>.Default.Equals(x, element));
         }
 
 
@@ -95,9 +151,33 @@
             }
         }
 
+        // Returns the last element (or null) for which the given search Predicate is true
+        public T FindLast(Predicate<T> match)
+        {
+            var findInd = FindLastIndex(match);
+            return findInd != -1 ? this[findInd] : null;
+        }
+
         // Checks if exists an instance of T in list for which the given search Predicate is true
         public bool Exists(Predicate<T> match) => !(this.FindIndex(match) == -1);
 
+
+        #endregion
+
+
+        #region Argument checks
+
+        /// <summary>
+        /// Throws if a search cannot start at startIndex; Count is allowed and finds nothing.
+        /// </summary>
+        private void CheckStartIndex(int startIndex)
+        {
+            if (startIndex < 0 || startIndex > this.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex,
+                    "The start index must lie between 0 and the number of elements.");
+            }
+        }
 
         #endregion
 
